The hint button and its mark don't always show the real state of hints. While the game is paused, a button that was ready still looks pressable, yet a press is refused. When hints are disabled for the round, the mark stays on the item it was pointing at, and a cooldown that was under way stays frozen part-filled on the button.

A paused game should show the button as off and show its true state again on resume. Disabling hints should clear the mark and empty the cooldown until the next round. Pausing or resuming before any round is set up must stay harmless.

The class keeps four pieces of state that decide whether a hint is available: isDisabled, isPaused, hintedItem and cooldownLeft. CanHint reads all four and also asks SceneScoring.IsActive. UpdateView sets view.Button.interactable from only three of them, because isPaused is missing there. So the rule that accepts a press and the rule that draws the button disagree, and the player sees the disagreement as a live button that ignores them.

Adding the missing term to UpdateView is not enough by itself. Pause only sets isPaused to true and Resume only sets it to false, and neither redraws anything. If the button is ready when the pause begins, it would keep whatever it showed last. Both methods therefore have to call UpdateView after changing the flag.

DisableHint has a related fault. It sets isDisabled, calls Dispose and redraws, but it touches neither hintedItem nor HintEffect, and it leaves cooldownLeft at its current value. If an item is marked at that moment, the effect object stays active in the scene. If a cooldown is running, UpdateView computes the fill from the leftover seconds, and with the countdown stopped that picture has no reason to move again before ResetHint.

Take a ready button: isDisabled false, isPaused false, hintedItem null, cooldownLeft 0. After Pause, CanHint gives false, while the present interactable expression would still give true even if it were evaluated again. With the new lines Pause redraws, the shared condition gives false, and the button goes off. Resume clears the flag, the same condition gives true, and the button is back.

Now take a cooldown configured at 20 seconds with 5 left when DisableHint runs. Today UpdateView divides 5 by 20 and leaves the fill at 0.25 on a button that is off for good in that round. With cooldownLeft set to zero first, the fill is 0 and interactable is still false because of isDisabled. The button then reads as simply off, with no suggestion that it is about to come back.

To stop the two conditions drifting apart again, I put the part they share into one method, IsButtonReady, and have both CanHint and UpdateView use it. I could just add !isPaused to the expression in UpdateView, which is shorter, but the present fault comes precisely from the same list being written out twice with one entry forgotten.

SceneScoring.IsActive is the term I deliberately keep out of the shared part. It belongs to another object, and nothing in the methods I am touching redraws the button when it changes. ResetHint draws the button while the round is being prepared, and scoring probably becomes active only after that. If the button depended on it, it could be drawn off at setup and stay off with nobody to correct it. CanHint keeps asking for it, so a press is still checked against it, and a comment says why the button does not show it.

For the clearing I want two small steps instead of one big one, because the callers need different combinations. RemoveMark forgets hintedItem and switches HintEffect off. StopCooldown calls Dispose and sets cooldownLeft to zero. Cooldown needs only the first, since it goes on to start a fresh countdown, while ResetHint and DisableHint need both. Putting the zeroing into Dispose itself would be tempting, but Dispose is public and I prefer not to give it a new effect for whoever else calls it.

ResetHint ends in the same state as before: the listener is replaced, no item is marked, no time is left, both flags are false and the effect is off. Only the order of the assignments moves, and the redraw still comes last. It has to, because UpdateView reads all of those fields.

Clearing the mark in DisableHint also matters for Cooldown, which PointerClickCommand calls as well as DisableHint. Whether one click can reach both, and in which order, still has to be checked there. If DisableHint came first and the found item was the marked one, the present lines would pass the guard in Cooldown and start a countdown on a button that has just been disabled. Once DisableHint forgets the item, hintedItem is null, Cooldown returns at its first condition, and nothing starts. The reverse order works too: Cooldown starts its countdown and DisableHint then stops and empties it.

Calling UpdateView from Pause and Resume brings one new risk. Today both are plain assignments and succeed at any time, even before ResetHint has given view a value. PauseHiddenObjectGameplayCommand calls Pause and HiddenObjectPauseController calls Resume, and I can't assume that a round is always set up by then. UpdateView therefore returns early when there is no view. The flag is still recorded, and ResetHint sets it to false for a new round exactly as it does now.

I leave the mark alone during a pause. The player has already paid for that hint, and hiding it and showing it again would need more state for no clear gain. The cooldown fill also keeps its value during a pause, because Pause does not touch cooldownLeft and the redraw gives the same fraction as before. Resuming in the middle of a cooldown or with an item marked must not turn the button on either, and it doesn't, since the shared condition still looks at both. Resuming after DisableHint leaves it off because of isDisabled.

The comments need to follow. The class summary says the button stays off until the marked item is found and then for the cooldown, which would no longer be the whole story, so it gains the paused and disabled cases. The summary on Cooldown gets a sentence about disabled hints, and DisableHint, Pause and Resume get short summaries, because what they do to the button is now part of what a caller can rely on.

Tests should pin the button state around each transition: ready, then paused, then resumed gives on, off, on, and pausing with 5 of 20 seconds left keeps the fill at 0.25 with the button off. Disabling with an item marked should leave HintEffect inactive, and a following Cooldown with that same item should start nothing. Disabling in the middle of a cooldown should give a fill of 0 and a button that stays off through a Resume until ResetHint. A last case should call Pause and Resume on a fresh instance and expect no exception.

@@ -11,8 +11,9 @@
     /// <summary>
     /// A hint marks one of the items to find now, the one waiting longest (the first of them when
     /// none has waited longer). The button stays off until that item is found, then for the
-    /// hidden-object hint cooldown; each hint used lowers the hint bonus and costs the round its
-    /// perfect bonus.
+    /// hidden-object hint cooldown. It is off as well while the game is paused and once hints are
+    /// disabled for the round. Each hint used lowers the hint bonus and costs the round its perfect
+    /// bonus.
     /// </summary>
     public class HintButtonViewController : IDisposable
     {
@@ -34,21 +35,19 @@
         /// </summary>
         public void ResetHint()
         {
-            Dispose();
+            StopCooldown();
             view = HiddenObjectUIController.SceneRoot.HintButton;
             view.Button.onClick.RemoveAllListeners();
             view.Button.onClick.AddListener(OnHintButton);
-            hintedItem = null;
-            cooldownLeft = 0f;
             isPaused = false;
             isDisabled = false;
-            HiddenObjectSceneController.SceneRoot.HintEffect.SetActive(false);
+            RemoveMark();
             UpdateView();
         }
 
         /// <summary>
         /// Finding the marked item removes the mark and starts the cooldown; other finds change
-        /// nothing.
+        /// nothing. Once hints are disabled no item is marked, so no cooldown starts.
         /// </summary>
         public void Cooldown(SceneItem item)
         {
@@ -57,29 +56,42 @@
                 return;
             }
 
-            hintedItem = null;
-            HiddenObjectSceneController.SceneRoot.HintEffect.SetActive(false);
+            RemoveMark();
             cooldownLeft = ConstantsService.HintConstantsConfig.HiddenObjectCooldown;
             cooldownFuture.SafeDispose();
             cooldownFuture = RunCooldown().StartAndCatch();
             UpdateView();
         }
 
+        /// <summary>
+        /// Turns hints off for the rest of the round: the mark goes, a running cooldown is dropped
+        /// and the button stays off until the next <see cref="ResetHint"/>.
+        /// </summary>
         public void DisableHint()
         {
             isDisabled = true;
-            Dispose();
+            StopCooldown();
+            RemoveMark();
             UpdateView();
         }
 
+        /// <summary>
+        /// Turns the button off and holds the cooldown until <see cref="Resume"/>; a mark already
+        /// shown stays.
+        /// </summary>
         public void Pause()
         {
             isPaused = true;
+            UpdateView();
         }
 
+        /// <summary>
+        /// Ends the pause; the button comes back only if a hint is available.
+        /// </summary>
         public void Resume()
         {
             isPaused = false;
+            UpdateView();
         }
 
         public void Dispose()
@@ -88,9 +100,39 @@
             cooldownFuture = null;
         }
 
+        /// <summary>
+        /// Stops the countdown and forgets the time that was left.
+        /// </summary>
+        private void StopCooldown()
+        {
+            Dispose();
+            cooldownLeft = 0f;
+        }
+
+        /// <summary>
+        /// Forgets the marked item and hides the effect that marks it.
+        /// </summary>
+        private void RemoveMark()
+        {
+            hintedItem = null;
+            HiddenObjectSceneController.SceneRoot.HintEffect.SetActive(false);
+        }
+
+        /// <summary>
+        /// Whether the button is shown as on.
+        /// </summary>
+        private bool IsButtonReady()
+        {
+            return !isDisabled && !isPaused && hintedItem == null && cooldownLeft <= 0f;
+        }
+
+        /// <summary>
+        /// Whether a press gives a hint. Scoring has to be active too; the button does not show
+        /// that, as it is not redrawn when scoring starts or stops.
+        /// </summary>
         private bool CanHint()
         {
-            return !isDisabled && !isPaused && hintedItem == null && cooldownLeft <= 0f && SceneScoring.IsActive;
+            return IsButtonReady() && SceneScoring.IsActive;
         }
 
         private void OnHintButton()
@@ -142,9 +184,15 @@
 
         private void UpdateView()
         {
+            // Pause and Resume may come before the first round is set up.
+            if (view == null)
+            {
+                return;
+            }
+
             var cooldown = ConstantsService.HintConstantsConfig.HiddenObjectCooldown;
             view.CooldownFill.fillAmount = cooldown > 0f ? Mathf.Clamp01(cooldownLeft / cooldown) : 0f;
-            view.Button.interactable = !isDisabled && hintedItem == null && cooldownLeft <= 0f;
+            view.Button.interactable = IsButtonReady();
         }
     }
 }
